When a graph panel uses a fixed aspect ratio, the graph is always centred in the bare client area. Code that hosts the panel cannot push the graph against an edge or into a corner, and any Padding set on the panel is ignored, although the same Padding is respected when the graph fills the panel. Let the host choose where the fixed-ratio graph sits in the spare space, with centred staying the default. Fixed-ratio sizing and placement should also honour Padding and follow later changes to it. Panels without Padding that choose no placement must look exactly as they do now.

The fixed-ratio branch of PositionGraph measures the space from ClientRectangle. It subtracts barSize from the client width and height to get allotedWidth and allotedHeight, and controlAspectRatio is derived from those two. The fitted graph is then placed by halving the free space on each axis. Both the measured area and the halving are hard-coded, so a host can influence neither of them.

The placement gap follows directly from the Graph.Location expression. A graph with a ratio of 2.0 in an 800x600 client area without scroll bars becomes 800x400 and always lands at (0,100). A host that wants the graph at the top, for example to leave one block of free space below it, has no supported way to ask for that. Setting Graph.Location from outside would not last, because the next run of PositionGraph overwrites it.

The Padding gap is a matter of consistency. Windows Forms docking takes the container's Padding into account, so with DockStyle.Fill the graph keeps its distance from the panel's edges. The fixed-ratio computation bypasses docking and reads ClientRectangle, which does not include Padding. Switching a padded panel to a fixed ratio therefore makes the graph run over the padding, which is surprising for a property that every Panel exposes.

I want both gaps closed in the same calculation, because they answer one question: which rectangle may the graph use, and where inside it does the graph go? If I added placement alone, a graph aligned to the top left would touch the panel's border regardless of Padding. That is exactly the case in which a host is most likely to set Padding, so the two belong together.

For the placement I use ContentAlignment from System.Drawing, a namespace the file already imports. Its nine values cover every edge and corner, and Windows Forms developers know them from labels and buttons. A pair of separate horizontal and vertical settings would need either a new enum or two properties that are almost always set together. The new property is FixedRatioAlignment, it is internal, and its backing field starts at MiddleCenter so that the default keeps the present placement.

The setter of FixedRatioAlignment repositions only when the value changes and FixedAspectRatio is on. While the graph fills the panel, the alignment has nothing to act on, so the value is simply stored. When a fixed ratio is switched on later, PositionGraph reads the stored value. A host can therefore set the alignment before or after the ratio and get the same layout.

For the area I deflate ClientRectangle by Padding in a small helper, GetPaddedClientArea. DisplayRectangle looks like a shortcut, but for a scrollable control it can also carry the scroll offset, which would be a second change in behaviour that nobody asks for. With Padding at zero the helper returns the same left, top, width and height as ClientRectangle, so allotedWidth and allotedHeight keep their present values.

Large padding on a small panel needs care. A client width of 30 with 20 pixels of padding on both sides would give an area width of -10. The helper limits each dimension to zero, so Padding itself never produces a negative area. The scroll bar sizes are still subtracted afterwards, exactly as they are now, and I leave that part alone because it does not depend on the new settings.

The positions come from one helper, GetGraphPosition, which serves both axes. It receives the alignment values that mean the near edge and those that mean the far edge, and it falls back to the centre when neither matches. The centre formula is the present one with the area in place of ClientRectangle, including the truncation to int after halving. That matters, because reordering the arithmetic could move existing graphs by a pixel.

The far edge needs its own formula. Graph.Size truncates graphWidth and graphHeight to whole pixels, so subtracting the untruncated value and truncating the result could leave a one-pixel gap at the right or bottom. With an area of 800, a fitted width of 399.6 and no scroll bar, truncating 400.4 gives position 400, and a graph 399 pixels wide ends at 799. Subtracting the truncated width gives position 401, so the graph ends at 800.

The scroll bars stay part of the placement. The present expression centres the graph together with barSize, since the graph's size excludes the bars. For the right and bottom edges I therefore reserve the bar size beyond the graph, and for the left and top edges the graph starts at the edge of the area, with the bar space left after it. I assume that the bars are drawn on the right and at the bottom, as is usual, but this still has to be checked against the graph control.

Padding can change while the panel is already on screen, and that change does not alter the client size. The existing OnClientSizeChanged override therefore does not run for it. I add an OnPaddingChanged override with the same shape: it repositions when FixedAspectRatio is on and then calls the base method. In fill mode the docking layout already handles the new Padding, so nothing extra is needed there.

Some numbers show the effect for ratio 2.0, an 800x600 client area and no scroll bars. Without Padding, the centred graph is 800x400 at (0,100) both before and after, while TopLeft now gives (0,0) and BottomCenter gives (0,200). With 20 pixels of Padding on every side, the present lines still give 800x400 at (0,100). The new ones work in a 760x560 area at (20,20) and give 760x380 at (20,110).

Tests should pin down the unchanged default first, including an odd free width so that the truncation is covered. After that come one case per edge, a tall ratio such as 1:2, where the horizontal alignment is the one that shows, and a Padding change after the ratio is set. GraphTab creates the panel, attaches it and works through Results and ResetToDefaults, and none of those members change. The only layouts that move on their own are fixed-ratio panels that already have a non-zero Padding, so it is worth checking whether any exist, although there are probably few.

@@ -5,7 +5,8 @@
  * Load, redraw is suspended, saved view settings are applied if present, GraphLoaded is set, and
  * the active-view check may finish loading. The matching redraw resume is either done at once or
  * counted in RedrawCount until AllowResumeRedraw turns true. With a fixed aspect ratio the graph
- * is sized and centred manually instead of filling the panel.
+ * is sized manually within the panel's Padding and placed by FixedRatioAlignment, which centres it
+ * by default, instead of filling the panel.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         private GraphViewSettings _viewSettings;
         private bool _fixedAspectRatio;
         private SizeF _aspectRatio;
+        /// <summary>
+        /// Starts centred, so a host that never chooses an alignment gets a centred graph.
+        /// </summary>
+        private ContentAlignment _fixedRatioAlignment = ContentAlignment.MiddleCenter;
 
         /// <summary>
         /// Once true, LoadViewSettings returns without doing anything; no shown code sets it back
@@ -220,6 +225,31 @@
                 // unchanged value.
                 _aspectRatio = value;
                 PositionGraph();
+            }
+        }
+
+        /// <summary>
+        /// Where the graph sits in the space that a fixed aspect ratio leaves free. It has no
+        /// effect while the graph fills the panel, but the value is kept and used as soon as a
+        /// fixed ratio is set.
+        /// </summary>
+        internal ContentAlignment FixedRatioAlignment
+        {
+            get
+            {
+                return _fixedRatioAlignment;
+            }
+            set
+            {
+                if (_fixedRatioAlignment != value)
+                {
+                    _fixedRatioAlignment = value;
+                    // A graph that fills the panel has no free space to be aligned in.
+                    if (FixedAspectRatio)
+                    {
+                        PositionGraph();
+                    }
+                }
             }
         }
 
@@ -602,9 +632,11 @@
         /// <summary>
         /// Fills the panel when no fixed ratio is set or either ratio dimension is not positive.
         /// Otherwise it fits the largest graph of the requested ratio into the client area minus
-        /// the scroll bar sizes and centres it. Example: ratio 4:2 (2.0), client 800x600, no scroll
-        /// bars: 800/600 is about 1.33, which is below 2, so the width decides; the graph is
-        /// 800x400 at (0,100).
+        /// Padding and the scroll bar sizes, and places it by FixedRatioAlignment. Example: ratio
+        /// 4:2 (2.0), client 800x600, no padding, no scroll bars: 800/600 is about 1.33, which is
+        /// below 2, so the width decides; the graph is 800x400, at (0,100) when centred, at (0,0)
+        /// with TopLeft and at (0,200) with BottomCenter. With 20 pixels of padding on every side
+        /// the area is 760x560 and the centred graph is 760x380 at (20,110).
         /// </summary>
         private void PositionGraph()
         {
@@ -623,8 +655,10 @@
                 // vertical bar width is about 17, height about 12, but may vary by OS, theme etc
                 // It is simpler to exclude them.
                 Size barSize = Graph.VisibleScrollBarSizes;  // measured scroll bar sizes 
-                int allotedWidth = ClientRectangle.Width - barSize.Width;
-                int allotedHeight = ClientRectangle.Height - barSize.Height;
+                // Padding is left free here as well, because DockStyle.Fill respects it too.
+                Rectangle area = GetPaddedClientArea();
+                int allotedWidth = area.Width - barSize.Width;
+                int allotedHeight = area.Height - barSize.Height;
                 // determines whether graphsize is determined by height or width
                 double controlAspectRatio = (double)allotedWidth / allotedHeight;
                 double graphHeight;
@@ -664,10 +698,10 @@
                         graphHeight = graphWidth / aspectRatio;
                     }
                 }
-                // center settings account for the scroll bar sizes
+                // the position accounts for the scroll bar sizes, whatever the alignment
                 Graph.Location = new Point(
-                    ClientRectangle.Left + (int)((ClientRectangle.Width - (graphWidth + barSize.Width)) / 2),
-                    ClientRectangle.Top + (int)((ClientRectangle.Height - (graphHeight + barSize.Height)) / 2));
+                    GetGraphPosition(AnyLeft, AnyRight, area.Left, area.Width, graphWidth, barSize.Width),
+                    GetGraphPosition(AnyTop, AnyBottom, area.Top, area.Height, graphHeight, barSize.Height));
                 // The size is truncated to whole pixels, so the drawn ratio can be off by a
                 // fraction of a pixel.
                 Graph.Size = new Size((int)graphWidth, (int)graphHeight);
@@ -680,6 +714,58 @@
                 Graph.ResetFontRatio();
             }
             ResumeLayout();
+        }
+
+        // Each constant combines the three alignments that touch one edge of the area.
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Client area without the panel's Padding. Padding that is larger than the client area
+        /// gives an empty area rather than a negative size.
+        /// </summary>
+        private Rectangle GetPaddedClientArea()
+        {
+            Rectangle client = ClientRectangle;
+            return new Rectangle(
+                client.Left + Padding.Left,
+                client.Top + Padding.Top,
+                Math.Max(0, client.Width - Padding.Horizontal),
+                Math.Max(0, client.Height - Padding.Vertical));
+        }
+
+        /// <summary>
+        /// Position of the graph along one axis of the area. The near edge is left or top, the far
+        /// edge is right or bottom, and an alignment that touches neither centres the graph.
+        /// </summary>
+        private int GetGraphPosition(ContentAlignment nearEdge, ContentAlignment farEdge, int areaStart, int areaLength, double graphLength, int barLength)
+        {
+            if ((FixedRatioAlignment & nearEdge) != 0)
+            {
+                return areaStart;
+            }
+            if ((FixedRatioAlignment & farEdge) != 0)
+            {
+                // The graph's size is truncated to whole pixels, so the same truncated length is
+                // subtracted here; otherwise a gap of one pixel could remain at the edge.
+                return areaStart + areaLength - barLength - (int)graphLength;
+            }
+            return areaStart + (int)((areaLength - (graphLength + barLength)) / 2);
+        }
+
+        /// <summary>
+        /// A change of Padding leaves the client size as it is, so a fixed-ratio layout has to be
+        /// recomputed here as well.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            if (FixedAspectRatio)
+            {
+                PositionGraph();
+            }
+            base.OnPaddingChanged(e);
         }
 
         /// <summary>
